The example always inserts its demonstration records (executable, vehicle, client, monitoring, command, command per company and alert type) before it does anything else. On a database that already has them, a second run probably fails on those inserts or leaves duplicates behind. We want a command-line option that skips the seeding and runs the demonstration against the records already there. Runs without arguments must behave exactly as they do now.

Today `Main` takes no arguments. It calls `Insere` seven times in a row, once each for `paramemprastrea`, `Veiculo`, `Cliente`, `Monitoracao`, `CMD`, `CMDEmpRastr` and `TipoNConf`, and then runs the demonstration calls. `Insere` opens a `BDTransaction`, runs `InsertSQL` and closes the connection. It does not check whether the row already exists. All codes are fixed constants (`veiculo = 501`, `monitoracao = 502` and so on), so the second run tries to insert exactly the same keys. Depending on how those tables are keyed, the database probably either rejects the inserts or stores duplicate rows. Duplicates would make the later queries such as `Consulta.DadosDoVeiculo` ambiguous. The example can't be rerun cleanly, and it can't be pointed at a database someone has already prepared.

The fix is an opt-in switch. I give `Main` a `string[] args` parameter and read one option, `--sem-cadastro`. When it is present, the seeding block is skipped and a short line says the existing records are used. Otherwise the seven inserts run exactly as before. Everything after the seeding stays untouched, so the output of both modes is the same apart from that one notice.

There are other ways to do this. One is to make `Insere` check for the row before inserting. That needs a select per table with the right key column. It also means relying on more of `BDTransaction` than the file already uses, and it would hide the fact that the example writes to the database. Another is to delete and recreate the rows on each run, but that is destructive against a database the user prepared on purpose. A flag keeps the choice with the person running the example and needs only the standard library. A small helper `TemOpcao` scans `args` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so `--SEM-CADASTRO` works too. Keeping it as a helper rather than inline also reads better in `Main`.

For edge cases: `args` passed to `Main` by the runtime is never null, only possibly empty, so the loop needs no guard. Unknown arguments are ignored, the same as every argument is ignored now. No value follows the flag, so there is nothing to parse or validate. Skipping the seed doesn't change the constants. The demonstration still uses `empresa`, `rastreador`, `veiculo`, `monitoracao`, `comando` and `alerta`, so the existing database must hold records with those codes. The class summary should say this so the option isn't mistaken for "use whatever is there". The summary currently says the program always registers these records, which becomes false, so I amend it.

Examples: with no arguments, `semCadastro` is false. The else branch runs the seven `Insere` calls, and the program behaves as today. With `--sem-cadastro` (or `--Sem-Cadastro`), `TemOpcao` returns true. The console first prints "Cadastro ignorado: usando os registros já existentes no banco." and then goes straight to "Empresa do executável: …" without calling `Insere` at all. With an unrelated argument such as `-v`, no comparison matches, so seeding happens as usual.

A test should pin down three things. `TemOpcao` returns false for an empty array and for unrelated arguments. It returns true for the flag in any letter case and at any position among other arguments. The seeding path still runs when no flag is given. The database side is best checked manually: run once normally, then once with the flag, and confirm the second run produces no insert errors and the same demonstration output.

@@ -7,6 +7,8 @@
     /// Usa a biblioteca como um serviço de integração de uma empresa de rastreamento: cadastra o
     /// próprio executável, um veículo e a sua monitoração, e então grava uma posição, consulta o
     /// veículo, enfileira um comando e o entrega ao serviço de envio, grava um alerta e lê o log.
+    /// Com a opção --sem-cadastro os registros não são inseridos, para repetir o exemplo num banco
+    /// que já contém esses códigos.
     /// </summary>
     class Program
     {
@@ -14,16 +16,22 @@
         const int veiculo = 501, monitoracao = 502, cliente = 503, comando = 504, alerta = 505;
         const string rastreador = "R501", placa = "ABC1D23", servidor = "SRV1";
 
-        static void Main()
+        static void Main(string[] args)
         {
-            // Registros que o serviço encontra no banco: executável, veículo, monitoração, comando e tipo de alerta.
-            Insere("paramemprastrea", "cdEmpRastrea,dsExecutavel", empresa, "Exemplo.exe");
-            Insere("Veiculo", "cdVeic,cdEmpRastrea,cdEnderRastr,nrPlaca,dsServidor,nrNivelSeg", veiculo, empresa, rastreador, placa, servidor, "1");
-            Insere("Cliente", "cdCli,flNaoEnviaSuper", cliente, 0);
-            Insere("Monitoracao", "cdMonit,cdEmpRastrea,cdEndRastr,cdVeic,cdCli,flSituacao,flSupervisor", monitoracao, empresa, rastreador, veiculo, cliente, 0, 0);
-            Insere("CMD", "cdComando,dsCmd,flVisualizaCMDComposto", comando, "Bloquear", 0);
-            Insere("CMDEmpRastr", "cdEmpRastrea,cdComando,nrNivelOBC,cdCmdEmpRastr,dsCmdBin", empresa, comando, "1", "BLQ", "01");
-            Insere("TipoNConf", "cdTpNConf,vlPrioridade", alerta, 3);
+            bool semCadastro = TemOpcao(args, "--sem-cadastro");
+            if (semCadastro)
+                Console.WriteLine("Cadastro ignorado: usando os registros já existentes no banco.");
+            else
+            {
+                // Registros que o serviço encontra no banco: executável, veículo, monitoração, comando e tipo de alerta.
+                Insere("paramemprastrea", "cdEmpRastrea,dsExecutavel", empresa, "Exemplo.exe");
+                Insere("Veiculo", "cdVeic,cdEmpRastrea,cdEnderRastr,nrPlaca,dsServidor,nrNivelSeg", veiculo, empresa, rastreador, placa, servidor, "1");
+                Insere("Cliente", "cdCli,flNaoEnviaSuper", cliente, 0);
+                Insere("Monitoracao", "cdMonit,cdEmpRastrea,cdEndRastr,cdVeic,cdCli,flSituacao,flSupervisor", monitoracao, empresa, rastreador, veiculo, cliente, 0, 0);
+                Insere("CMD", "cdComando,dsCmd,flVisualizaCMDComposto", comando, "Bloquear", 0);
+                Insere("CMDEmpRastr", "cdEmpRastrea,cdComando,nrNivelOBC,cdCmdEmpRastr,dsCmdBin", empresa, comando, "1", "BLQ", "01");
+                Insere("TipoNConf", "cdTpNConf,vlPrioridade", alerta, 3);
+            }
 
             Console.WriteLine("Empresa do executável: " + Funcao.RecuperaCodigoEmpresaRastreamento());
 
@@ -53,5 +61,14 @@
                 banco.FechaConexao();
             }
         }
+
+        static bool TemOpcao(string[] args, string opcao)
+        {
+            // Opções da linha de comando, sem diferenciar maiúsculas e minúsculas.
+            foreach (string arg in args)
+                if (string.Equals(arg, opcao, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
